Comma-separated input to IN and NOTIN filters is converted by different rules from a single value. On a Guid sale-source column, "posclient" works alone, but "orderapp,posclient" gives nothing. An empty entry becomes DateTime.MinValue on a DateTime column and a null entry on an int? column. Separately, empty text on a nullable enum column throws instead of giving null.

An entry in a list should give exactly what the same text gives alone, and entries that give no value should be left out. Sale-source names should be recognised with spaces around them, alone or in a list. Otherwise filters silently match the wrong rows.

The class has two routes from text to a column value, and they have drifted apart. ConvertData handles one piece of text and knows about enums, DateTime and the sale-source names. ConvertListData splits on commas and then does its own conversion, with a branch for enums and the plain type converter for everything else. Whatever ConvertData learned beyond enums never reached the list.

The sale-source names show this most clearly. Alone, "posclient" goes through the switch in ConvertData and gives SaleSources.POSClientId. In "orderapp,posclient" each token goes straight to the converter for Guid, which throws FormatException for both. The loop swallows the exceptions, the list stays empty and the method returns null. A mix is arguably worse: a name followed by a literal Guid gives a list holding only the Guid, so the filter runs with one of its two sources missing and nothing signals it.

Empty tokens are the second difference. For a DateTime column, ConvertData calls DateTime.Parse, which rejects an empty string, so the result is null. The list uses DateTimeConverter, which turns an empty string into DateTime.MinValue. So "2024-01-01," currently yields two dates, the second being 0001-01-01, which nobody typed.

For int? the converter returns null for an empty token, and the list adds it without looking. Today "1," gives a list of 1 and null, whereas the enum branch a few lines above deliberately tests for null and skips it. That branch tells me what the list is meant to do with an empty token; the other branch simply never got the same test.

The enum case has the reverse problem. The list tests the converted value before casting, but ConvertData writes (int)typeConverter.ConvertFrom(data) directly. For a nullable enum and an empty string the converter returns null, and unboxing null to int throws NullReferenceException. Only FormatException and ArgumentException are swallowed on this path, so it escapes. The header comment promises null rather than an exception, and PropertyFilter takes the result of ConvertToColumnType as a plain object, so null is the right answer here.

I could patch the list loop by adding a DateTime branch, a sale-source branch and a null test. That would fix today's cases and leave two copies of the rules, which is how the gap arose. The better shape is for ConvertListData only to split and collect, with ConvertData deciding what each token means. Then the rule is easy to state: a token in a list gives what the same text gives alone, and a token that gives null is skipped.

Sharing ConvertData moves one check. The loop currently asks CanConvertFrom(typeof(string)) for every token, while the single-value route asks it once before calling ConvertData. If the list calls ConvertData without that check, a type with no conversion from text would raise NotSupportedException, which neither handler covers. I therefore ask the question once at the top of ConvertToColumnType, ahead of the IN and NOTIN test, and return null if the answer is no. Both routes already end in null for such a type, so the outcome is the same.

Spaces need a decision as well. People write lists as "orderapp, posclient", and the second token then starts with a space. Number and enum conversion tolerate that, and so does Guid.Parse, but the switch compares exact strings, so " posclient" would miss its case and fail as a Guid. Trimming before lowercasing fixes it. Because the code is shared, a lone " posclient" now resolves too, where it gives null today. That is a visible difference, but it only turns a failed conversion into the obvious id.

I considered trimming every token during the split instead. That would alter string columns, where a leading space in a token is currently kept and may be meant. It would also break the rule that a token behaves as it does alone, since a lone string value is not trimmed. Keeping the trim beside the sale-source names limits it to the place that needs it. For the same reason I leave StringSplitOptions.None: dropping empty entries in the split would remove an empty string from a string column's list, and the string converter treats that as a real value.

With the new lines, "orderapp,posclient" on a sale-source column gives a list of SaleSources.OrderAppId and SaleSources.POSClientId. "2024-01-01," on a DateTime column gives just the one date, and "1," on an int? column gives just 1. For an int column, "1,x,3" still gives 1 and 3, since the bad token's ArgumentException is swallowed inside ConvertData and comes back as null. Enums still arrive in the list as int, because ConvertData makes the same cast once it has a value to cast.

One consequence deserves attention. A list such as "," on an int? column yields two nulls today, so it counts as a result. Under the new rule neither token gives a value, the list is empty and null is returned, as already happens for a nullable enum. According to the header, PropertyFilter then drops the entry. If someone uses an empty token to mean "include rows without a value", that stops working, but nothing here presents it as a feature and the enum branch contradicts it.

The element types do not change. The old code cast to T and then boxed, and boxing an int? that holds a value produces a boxed int, which is what the converter returns anyway. The list therefore remains a List<object> with the same kind of contents, and whatever Filter.Create does with it should probably be unaffected, apart from no longer meeting null or minimum-date entries. ConvertData looks up the converter per token instead of once per list, but TypeDescriptor keeps its own cache and these lists are typed by hand or built by a client, so I do not expect it to matter.

The comments need to move with the code. The header should say that list entries go through ConvertData and that null ones are left out. The DateTime branch deserves a remark on why it calls DateTime.Parse although a converter exists, because replacing it with the converter would look like a harmless tidy-up and would bring the minimum date back for empty text.

Tests should pin the rule rather than the plumbing. For Guid and Guid? sale-source columns, a list of two names, a name mixed with a literal Guid, and a name with a leading space should each give the expected ids. "2024-01-01," on DateTime and "1," on int? should each give a single entry, and "," on int? should give null. Empty text on a nullable enum column should give null with an equality filter instead of throwing. Finally, "a,,b" on a string column should still keep its middle empty string, so that nobody later simplifies the split.

@@ -2,9 +2,10 @@
  * Typed column description that turns the text part of a filter into values of T for the filter
  * classes. ConvertToColumnType is the entry point: comma-separated input to IN and NOTIN goes
  * through ConvertListData and yields a List<object>, and anything else goes through ConvertData
- * and yields one value. Enums, nullable or not, come back as int to match the int and int? filters
- * built for enum columns. Unconvertible text gives null rather than an exception, and
- * PropertyFilter then drops that entry.
+ * and yields one value. Each entry of a list is converted by ConvertData too, so it gives the value
+ * that the same text gives alone, and an entry that gives null is left out of the list. Enums,
+ * nullable or not, come back as int to match the int and int? filters built for enum columns.
+ * Unconvertible text gives null rather than an exception, and PropertyFilter then drops that entry.
  */
 using System.ComponentModel;
 using Weltetor.Wildcat.Shared.Constants;
@@ -32,6 +33,12 @@
     {
         TypeConverter typeConverter = TypeDescriptor.GetConverter(typeof(T));
 
+        // Without a conversion from text, neither a single value nor a list entry can be read.
+        if (!typeConverter.CanConvertFrom(typeof(string)))
+        {
+            return null;
+        }
+
         if (filterType == FilterTypes.IN ||
             filterType == FilterTypes.NOTIN)
         {
@@ -44,12 +51,7 @@
             }
         }
 
-        if (typeConverter.CanConvertFrom(typeof(string)))
-        {
-            return ConvertData(data);
-        }
-
-        return null;
+        return ConvertData(data);
     }
 
     
@@ -70,58 +72,33 @@
         return data.Split(",", StringSplitOptions.None).Length > 1;
     }
 
+    /// <summary>
+    /// Converts each comma-separated token through ConvertData, so a token gives the same value in
+    /// a list as it gives alone; "orderapp,posclient" works for a SaleSourceId column. A token that
+    /// gives null is skipped: for an int column "1,x,3" yields [1, 3], and for an int? column "1,"
+    /// yields [1]. Null is returned only when no token gave a value.
+    /// </summary>
     private object ConvertListData(string data)
     {
-        TypeConverter typeConverter = TypeDescriptor.GetConverter(typeof(T));
-
         //"1,2,3"
         List<string> tokens = data.Split(",", StringSplitOptions.None).ToList();
 
-        if (tokens.Any())
+        List<object> list = new();
+        foreach (string token in tokens)
         {
-            List<object> list = new();
-            // Each token is converted on its own, and one that throws FormatException or
-            // ArgumentException is skipped. For an int column "1,x,3" yields [1, 3], and null is
-            // returned only when no token converted.
-            foreach (string token in tokens)
+            if (ConvertData(token) is { } value)
             {
-                //convert string to type from auto converter
-                if (typeConverter.CanConvertFrom(typeof(string)))
-                {
-                    try
-                    {
-                        // Enums, nullable ones too, are stored as int so they match the int (int?)
-                        // filter types built for enum columns; an empty token of a nullable enum
-                        // converts to null and is skipped.
-                        if (typeof(T).IsEnum || _underlyingNullableType?.IsEnum == true)
-                        {
-                            if (typeConverter.ConvertFrom(token) is { } id)
-                                list.Add((int)id);
-                        }
-                        else
-                        {
-                            T result = (T)typeConverter.ConvertFrom(token);
-                            list.Add(result);
-                        }
-                    }
-                    catch (FormatException)
-                    {
-                    }
-                    catch (ArgumentException)
-                    {
-                    }
-                }
-            }
-
-            if (list.Any())
-            {
-                return list;
+                list.Add(value);
             }
         }
 
-        return null;
+        return list.Any() ? list : null;
     }
 
+    /// <summary>
+    /// Converts one piece of text, either the whole input or one token of a list. The caller has
+    /// already checked that T converts from string. Null means that the text gives no value.
+    /// </summary>
     private object ConvertData(string data)
     {
         TypeConverter typeConverter = TypeDescriptor.GetConverter(typeof(T));
@@ -132,14 +109,21 @@
             if (typeof(T).IsEnum ||
                 _underlyingNullableType?.IsEnum == true)
             {
-                return (int)typeConverter.ConvertFrom(data);
+                // Empty text of a nullable enum converts to null, which cannot be cast to int.
+                if (typeConverter.ConvertFrom(data) is { } id)
+                {
+                    return (int)id;
+                }
+
+                return null;
             }
 
             if (typeof(T) == typeof(DateTime) ||
                 _underlyingNullableType == typeof(DateTime))
             {
                 // DateTime.Parse uses the current culture, and a bad string ends in the null
-                // return below.
+                // return below. That includes empty text, for which DateTimeConverter would give
+                // DateTime.MinValue.
                 return DateTime.Parse(data);
             }
 
@@ -147,9 +131,10 @@
                 (typeof(T) == typeof(Guid) ||
                  _underlyingNullableType == typeof(Guid)))
             {
-                // Known sale-source names map to the SaleSources ids regardless of case, so
-                // "PosClient" gives SaleSources.POSClientId; any other text must parse as a Guid.
-                return data.ToLower() switch
+                // Known sale-source names map to the SaleSources ids regardless of case and of
+                // surrounding spaces, so "PosClient" and the second token of "orderapp, posclient"
+                // give SaleSources.POSClientId; any other text must parse as a Guid.
+                return data.Trim().ToLower() switch
                 {
                     "orderapp" => SaleSources.OrderAppId,
                     "orderweb" => SaleSources.OrderWebId,
